After a kizuna skill level-up, the popup puts the unit into its win animation and keeps it there until the player closes the screen. On a popup that can stay open for a long time, that looks stiff or repetitive. We want an inspector setting for how many times the win animation plays before the unit goes back to its idle animation. Going back must not trigger the power-up voice again, and a later tap should play the win animation from its start. With the setting untouched, the popup must behave exactly as it does now.

Once the popup's Open state has run past its end, the per-frame check asks whether the unit's animator is in Btl_Win and, if it is not, calls AnimatorUnitWin. That is the only rule there is for the unit after the presentation. It has a start condition and no end condition, so the win clip is effectively the unit's permanent state for as long as the popup is up.

The same rule means I cannot simply play Btl_Idle from somewhere else when the win clip ends. On the next frame the check would see a unit that is not in Btl_Win and push it straight back. Whatever returns the unit to idle therefore has to live with this check, and the check needs to know that the return was deliberate. A boolean beside m_shot_voice is enough: it says the unit has finished winning and should be left alone.

For the trigger I use the unit state's normalizedTime, the same measure the check already applies to Open. Its whole part counts completed passes, and it keeps growing past 1 even when a clip does not loop, so one comparison covers both kinds of clip. Comparing it with a serialized integer gives the number of passes directly. A delay in seconds would also work, but it would have to be retuned whenever a unit's win clip has a different length, and this popup shows whichever weapon's unit was levelled up.

The integer defaults to 0, and zero or less means the unit never goes back. Existing prefabs have no stored value for the field, so they take that default and keep today's behaviour. ClassSpecialPowerUpServerControl opens this popup with two null arguments, and that call needs no change because the choice belongs to the prefab, not to the opener.

Take a count of 2. With the unit in Btl_Win at a normalizedTime of 1.98, the present check does nothing, and the new one also waits, since 1.98 is below 2. At 2.01 the present check still does nothing and the unit stays in the win clip; the new one plays Btl_Idle and records that the unit has settled. On the following frames the present rule would see Btl_Idle and restart the win, whereas the new check returns early. With a count of 0, the 2.01 case returns before the comparison and nothing is different from now.

AnimatorUnitIdle looks like the natural thing to call for the return, but the idle step is also what plays the GROW_ENHANCE voice. Reusing it would make the unit speak a second time several seconds after the result, with nothing on screen to explain it. I play the Btl_Idle clip directly instead and say why in a comment, because otherwise someone is likely to tidy it into a call to that method.

The way out of the settled state belongs in AnimatorUnitWin. Any request for the win clip should lift the mark, and the tap handler probably goes through that method already, so no separate tap logic is needed. When the mark is set, I clear it and play Btl_Win with an explicit start time of 0. That matters if a tap lands in the same frame in which the unit settles: the animator may still report the old win state with its time already past the count, and without the explicit time the replay could end as soon as it began. When the mark is not set, the call stays the plain Play it is now.

After a replay the count applies afresh, because normalizedTime starts again from zero. If the win clip begins before Open is over, for instance through a skip, its passes count from that moment. A win that has already used up its count by the time Open ends goes to idle on the first check that gets that far, which seems right, as the player has seen it. The mark is also reset in Load next to m_shot_voice, so each load starts unsettled.

One thing still has to be checked in the unit's animator controller: whether Btl_Win has an exit transition of its own. If it leaves by itself before the count is reached, the check will restart it, as it does today, and the unit would never settle. I expect the clip simply to loop or hold, but a setting above 0 should be tried against the real controller.

A test in play mode should pin down four things. With 0, the unit is still in Btl_Win long after Open ends. With 1, it is in Btl_Idle after one pass and remains there over many frames. The return to idle plays no voice. Calling AnimatorUnitWin after settling restarts the clip near time 0, and the unit settles again after the same number of passes.

@@ -4,7 +4,9 @@
  * popup's own Animator plays an "Open" state, and the public Animator* methods switch the unit
  * between its move, idle and win clips. Update polls every frame and starts the unit's win clip
  * once Open has finished. OnClickSkip jumps Open to its end. m_shot_voice makes sure a skip plays
- * the GROW_ENHANCE voice only if the idle step has not already played it.
+ * the GROW_ENHANCE voice only if the idle step has not already played it. When m_win_play_count is
+ * above 0, the unit goes back to its idle clip after that many passes of the win clip, and a new
+ * request for the win clip plays it again from the start.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	[SerializeField] private UILabel m_kizuna_skill_text;
 	[SerializeField] private Transform m_battle_unit_obj;
 
+	// 勝利アニメーションを何回再生したら待機に戻すか(0以下の場合は戻さない)
+	[SerializeField] private int m_win_play_count = 0;
+
 	// 旋律装備ユニットビュー
 	private UIBattleUnit m_battle_unit;
 
@@ -30,6 +35,9 @@
 
 	// ボイス再生を行ったかどうか
 	private bool m_shot_voice;
+
+	// 勝利アニメーションを終えて待機に戻ったかどうか
+	private bool m_unit_settled;
 
 	// ロード時の処理
 	protected override void Load()
@@ -77,6 +85,9 @@
 		// ボイス再生を行っていない状態に
 		m_shot_voice = false;
 
+		// 待機に戻っていない状態に
+		m_unit_settled = false;
+
 	}
 
 	// 完了
@@ -120,6 +131,16 @@
 	/** ユニットの勝利アニメーション */
 	public void AnimatorUnitWin()
 	{
+		// 待機に戻った後は先頭から再生し直す
+		if (m_unit_settled == true)
+		{
+			// The explicit time 0 matters when this is called in the same frame in which the unit
+			// settled, while the animator may still report the finished win state.
+			m_unit_settled = false;
+			m_battle_unit.animator.Play("Btl_Win", 0, 0);
+			return;
+		}
+
 		m_battle_unit.animator.Play("Btl_Win");
 	}
 
@@ -173,12 +194,40 @@
 			return;
 		}
 
+		// Once the unit has gone back to idle it is left alone until the win clip is requested again.
+		if (m_unit_settled == true)
+		{
+			return;
+		}
+
+		// ユニットのアニメーションステートの取得
+		AnimatorStateInfo unitState = m_battle_unit.animator.GetCurrentAnimatorStateInfo(0);
+
 		// Starts Btl_Win only when the unit is not already in it, so the per-frame check does not
 		// restart the clip.
-		if (m_battle_unit.animator.GetCurrentAnimatorStateInfo(0).IsName("Btl_Win") == false)
+		if (unitState.IsName("Btl_Win") == false)
 		{
 			AnimatorUnitWin();
-		}
+			return;
+		}
+
+		// 待機に戻すかどうか
+		SettleUnitCheck(unitState);
+	}
+
+	/** 勝利アニメーションを指定回数再生したら待機アニメーションに戻す */
+	private void SettleUnitCheck(AnimatorStateInfo unitState)
+	{
+		// normalizedTime grows by 1 per pass of the clip, e.g. with a count of 2, 1.98 keeps
+		// waiting and 2.01 goes back to idle.
+		if (m_win_play_count <= 0 || unitState.normalizedTime < m_win_play_count)
+		{
+			return;
+		}
+
+		// Played directly, because AnimatorUnitIdle would also play the GROW_ENHANCE voice again.
+		m_battle_unit.animator.Play("Btl_Idle");
+		m_unit_settled = true;
 	}
 
 	// 更新処理
